Parsing array text fails when the text states its own bounds. PostgreSQL writes an array whose subscripts do not start at 1 as `[0:2]={1,2,3}`, one bracket pair per dimension, and `PgSqlArray.Parse` only understands the part from the first brace on, so such a value is refused.

Parse should accept this form and report the stated lower bounds on the resulting array. Stated bounds that disagree with the actual contents, or that stand before an empty array, should still be rejected with an `InvalidCastException`. Text without bounds must parse as it does today.

PostgreSQL prints an array plainly when every subscript starts at 1, and puts the bounds in front, followed by an equals sign, when any of them does not. `Parse` has no notion of that second form. It takes the rank from the number of leading `{` characters, then hands the whole text to `InnerParse`. Even the last step has no room for bounds: its comment says that `Initialize` sets every lower bound to 1. So a value the server legitimately prints has no way through the text path, although the type does carry a lower bound per dimension.

Take `[0:2]={1,2,3}`. Under the present lines the first character is `[`, so the count of leading braces is 0, `dim` is an empty array, and `InnerParse` receives the text with its prefix still attached. It probably refuses it there as an incorrect string value, since it works on braced text. With the prefix read first, the lower bounds are {0}, the upper bounds are {2}, and what remains is `{1,2,3}`. The rank is then 1, `dim` becomes {3}, the check 2 - 0 + 1 = 3 holds, and the result reports 0 as its lower bound.

I want the bounds off the text before anything else looks at it. The empty-array check, the rank count and `InnerParse` then all see the braced part they already understand, and none of them needs to learn about brackets. The alternative is to let the rank loop step over the brackets, but the text passed on to `InnerParse` would still begin with them, so the cut is needed anyway. A small helper that shortens `val` and returns the lower bounds keeps this in one spot. It returns null when there is no prefix, and in that case `val` is untouched and the route through `Parse` is the old one.

For recognising the prefix I use a regular expression anchored at the start of the text. It asks for one or more `[lower:upper]` groups, each number with an optional minus sign, and then `=`. Negative bounds matter because `[-1:1]={1,2,3}` is ordinary server output. Text that starts with a bracket but does not fit the pattern simply does not match and goes on as it does now. Numbers too large for an int do match, so I parse them with `TryParse` and throw `InvalidCastException` instead of letting an overflow error out. The invariant culture keeps the minus sign independent of the machine's settings.

The stated bounds have to be checked against the contents. `[0:2]={1,2}` promises three elements and holds two; accepting it would yield an array whose description is wrong. After `InnerParse` has filled `dim`, I compare the number of bracket pairs with the rank, and each upper minus lower plus one with the parsed length. The subtraction is done in long, because two extreme int bounds would otherwise wrap around and could pass by accident.

The empty array needs its own decision. Once the prefix is cut, `[1:1]={}` would look exactly like `{}` and return an empty array with the stated bounds silently lost. An empty array here has no dimensions, so there is nothing for bounds to describe, and I throw in that branch when a prefix was present.

One consequence deserves attention. Elsewhere in the program an array enumerator starts its indexes at `GetLowerBound` and passes them to `GetValue`. If `GetValue` counts from 1, as I believe, a parsed array with lower bound 0 will trip it. Arrays read in binary form are already built with offsets of their own, so this is probably not a new situation, but it still has to be checked. I leave indexing and the writing of text alone.

Tests should pin the one-dimensional case above and `[0:1][2:4]={{1,2,3},{4,5,6}}`, where the lengths are 2 and 3 and the lower bounds 0 and 2. They should also cover a negative bound, a length mismatch, a pair count that differs from the rank, a prefix before `{}`, and plain `{1,2,3}` still reporting a lower bound of 1.

@@ -1,7 +1,8 @@
 /*
  * Holds a PostgreSQL array value as a flat, row-major element list with a rank, a length per
  * dimension and a lower bound per dimension; a missing element list means the value is Null. Parse
- * turns array-literal text into this form. It counts the leading braces to get the rank, then
+ * turns array-literal text into this form. It takes the lower bounds from an optional prefix such
+ * as "[0:2]=", which GetString never writes, counts the leading braces to get the rank, then
  * InnerParse recurses one brace level at a time, splitting groups with GetArraySeparatorIndex and
  * leaf items with ParseObjects or ParseGeometricObjects, and converts each unquoted item through
  * PgSqlUtils. GetString goes the other way: it writes each element, quoted through QuoteIfNeed and
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -291,8 +293,18 @@
       if (Utils.IsEmpty(val))
         return PgSqlArray.Null;
 
+      // Text such as "[0:2]={1,2,3}" states its bounds first; only the braced part stays in val.
+      int[] upperBounds;
+      int[] lowerBounds = ReadBoundsPrefix(ref val, out upperBounds);
+
       if (IsEmptyArray(val))
+      {
+        // An empty array has no dimensions that the bounds could describe.
+        if (lowerBounds != null)
+          throw new InvalidCastException("Incorrect string value");
+
         return new PgSqlArray(new object[] { }, new int[] { }, new int[] { }, elementType);
+      }
 
       // The rank is the number of leading '{' characters, skipping spaces and line breaks, e.g.
       // "{{1,2},{3,4}}" gives 2.
@@ -315,7 +327,43 @@
       
       // The public constructor checks that every length is at least 1 and converts the elements
       // again through Initialize, which sets every lower bound to 1.
-      return new PgSqlArray(elemList.ToArray(), elementType, ndim, dim);
+      PgSqlArray result = new PgSqlArray(elemList.ToArray(), elementType, ndim, dim);
+
+      if (lowerBounds != null)
+      {
+        // The stated bounds must describe exactly the dimensions that were parsed.
+        if (lowerBounds.Length != ndim)
+          throw new InvalidCastException("Incorrect string value");
+        for (int i = 0; i < ndim; i++)
+          if ((long)upperBounds[i] - lowerBounds[i] + 1 != dim[i])
+            throw new InvalidCastException("Incorrect string value");
+
+        result.lowerBounds = lowerBounds;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Reads the "[lower:upper]" pairs that may stand before '=' and cuts them off val. Returns
+    /// null and leaves val alone when there is no such prefix.
+    /// </summary>
+    private static int[] ReadBoundsPrefix(ref string val, out int[] upperBounds)
+    {
+      upperBounds = null;
+      Match match = Regex.Match(val, @"^\s*(?:\[(-?[0-9]+):(-?[0-9]+)\]\s*)+=");
+      if (!match.Success)
+        return null;
+
+      int[] lowerBounds = new int[match.Groups[1].Captures.Count];
+      upperBounds = new int[lowerBounds.Length];
+      for (int i = 0; i < lowerBounds.Length; i++)
+        if (!int.TryParse(match.Groups[1].Captures[i].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lowerBounds[i]) ||
+          !int.TryParse(match.Groups[2].Captures[i].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out upperBounds[i]))
+          throw new InvalidCastException("Incorrect string value");
+
+      val = val.Substring(match.Length);
+      return lowerBounds;
     }
 
     /// <summary>
